When location paths are required, a device that has none is held back from the handler and only traced. If its path never turns up, the device is held back at every detection, and the application never learns that it is plugged in. Please let whoever sets up the device manager choose how many detections in a row may hold a device back for this reason; after that it should be reported without a path. A device that is removed and plugged in again should start afresh. Unless someone sets a limit, behaviour must stay exactly as it is now.

When the configuration requires location paths, DetectDevices collects every detected device that HasNotLocationPathIfExpected picks out, then rebuilds detected without them. The comment there says what follows: such devices are neither stored in detectedDevices nor reported to the handler. All that is left of them is trace output. For a path that shows up a little late this is sensible, because the device is reported once it is complete.

The trouble is that the filter has no memory. It asks the same yes or no question in each detection, so a device whose path never appears gets the same answer every time. The hasNonReportedDevicesWithNoLocationPath field gives held-back devices another chance on an empty change batch, but another chance is of no use if the answer cannot change. Some drivers or hubs probably never supply a path, and for those the hold-back is permanent.

What is missing is a limit, and it has to be opt-in. A caller that insists on location paths may be relying on never receiving a device without one, so I cannot pick a number on its behalf. I add a public property, MaxLocationPathMisses, whose default of zero means no limit. Zero or a negative value both keep the present rule, which spares the setter any validation. The property sits on the class itself, so code that only holds the interface cannot set it; the place that constructs the manager is the natural one to do so, before Start.

I count detections rather than measure time. A time limit would need a clock reading per device, and the device could still only be released when a detection happens to run. Detections are the moments when the decision is made, so counting them matches how the filter already works and is easy to reproduce in a test. The cost is that the real waiting time depends on how often detection is triggered, which the person choosing the number has to keep in mind.

A single counter for the whole manager would be simpler, but wrong. A device plugged in late would inherit the misses of one that has been waiting for a while and would be released at once. So the count is kept per DeviceId, in a dictionary that ignores case. The existing trace in this area already allows for a null DeviceId, so I fall back to the empty string as the key; devices without an id then share one count, which is acceptable for such an odd case.

The dictionary is rebuilt in each detection from the devices that currently lack a path, carrying over the earlier count plus one. That makes "in a row" true without extra cleanup: a device whose path turns up, or that is no longer detected, simply does not make it into the new dictionary. A released device that still lacks its path does stay in, so its count keeps rising and it stays released. Otherwise it would flip between reported and held back, and the handler would probably see it come and go.

Removal needs one more step. A removal and a new arrival can be handled with no detection in between, and then the rebuild would not notice that the device was ever gone. OnDeviceRemoval therefore drops the count for the removed node's id, right after taking the node out of allDevices. This relies on the reported device carrying the same id as its node, which is probably so for the ordinary case but should be checked for devices that are mapped to a parent.

Take a device with vendor and product, an empty path, and a limit of 3. Today the first, second, third and fourth detections all leave it out, and so does every later one. With the limit, its count goes 1, 2, 3 and it is held back each time; in the fourth detection the count is 4, which is above 3, so it stays in detected. With the limit left at 0, the count is never consulted and the device is held back in the fourth detection exactly as now.

The flag follows from the same list, since it is set when that list has any entries. Once the last held-back device has been released, the manager no longer has a reason to run detection for empty batches. A path that appears after that is therefore picked up only by the next detection that runs for some other reason. I accept this, since a limit that kept polling for ever would be less of a limit. A single trace line marks the detection in which a device is released, so the log explains why an entry without a path reaches the handler.

Tests should pin down the boundary: with a limit of 3, held back in the third detection and reported in the fourth, then still present in the fifth. They should also cover the default of zero, a path that arrives in the second detection and resets the count, two devices that start missing at different times, and a removal followed by an arrival that starts again from one.

@@ -55,6 +55,12 @@
         /// </summary>
         private bool hasNonReportedDevicesWithNoLocationPath;
         /// <summary>
+        /// For each device that lacks a required location path, the number of detections in a row
+        /// that found it so. Keyed by DeviceId, ignoring case; rebuilt by every detection.
+        /// </summary>
+        private Dictionary<string, int> locationPathMisses =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Device nodes from the enumerator's tree, changed in place by arrivals and removals.
         /// Every lookup by DeviceId in this class ignores case.
         /// </summary>
@@ -81,6 +87,16 @@
         ///     The deviceEnumerator.
         /// </summary>
         private readonly IDeviceEnumerator deviceEnumerator;
+
+        /// <summary>
+        ///     Gets or sets how many detections in a row may hold back a device that lacks a
+        ///     required location path. After that the device is reported without the path.
+        /// </summary>
+        /// <remarks>
+        ///     Zero, the default, or a negative value holds such a device back for as long as the
+        ///     path is missing. Set it before calling Start.
+        /// </remarks>
+        public int MaxLocationPathMisses { get; set; }
         
         /// <summary>
         ///     Starts the device manager.
@@ -303,8 +319,11 @@
             // paths. Otherwise every detected device passes through.
             if (DeviceManagerConfiguration.IsLocationPathsRequired)
             {
+                // Counted first, because the filter below depends on the counts of this detection.
+                CountLocationPathMisses(detected);
+
                 var notReportedDevicesWithNoLocationPath = new List<DeviceInformation>(
-                    detected.Where(HasNotLocationPathIfExpected));
+                    detected.Where(IsHeldBackForLocationPath));
                 if (notReportedDevicesWithNoLocationPath.Any())
                 {
                     Tracer.Write(
@@ -315,7 +334,7 @@
 
                     // Held-back devices are removed from the result, so they are neither stored in
                     // detectedDevices nor reported to the handler.
-                    detected = new List<DeviceInformation>(detected.Where(i => !HasNotLocationPathIfExpected(i)));
+                    detected = new List<DeviceInformation>(detected.Where(i => !IsHeldBackForLocationPath(i)));
 
                     notReportedDevicesWithNoLocationPath.ForEach(
                         i =>
@@ -381,6 +400,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds this detection to the count of every device that lacks a required location path.
+        /// Devices that have a path now, or are no longer detected, lose their count.
+        /// </summary>
+        private void CountLocationPathMisses(IEnumerable<DeviceInformation> devices)
+        {
+            var misses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var device in devices.Where(HasNotLocationPathIfExpected))
+            {
+                var deviceId = device.DeviceId ?? string.Empty;
+                int earlierMisses;
+                locationPathMisses.TryGetValue(deviceId, out earlierMisses);
+                misses[deviceId] = earlierMisses + 1;
+
+                // True only in the detection that releases the device, so it is traced once.
+                if (MaxLocationPathMisses > 0 && earlierMisses == MaxLocationPathMisses)
+                {
+                    Tracer.Write(
+                        TraceCategory.EquipmentDriverRead,
+                        TraceEventType.Information,
+                        "Device {0} is no longer held back, location path was missing in {1} detections",
+                        deviceId,
+                        misses[deviceId]);
+                }
+            }
+
+            locationPathMisses = misses;
+        }
+
+        /// <summary>
+        /// Returns true when the device lacks a required location path and has not yet used up the
+        /// detections allowed by MaxLocationPathMisses. Call it after CountLocationPathMisses.
+        /// </summary>
+        private bool IsHeldBackForLocationPath(DeviceInformation i)
+        {
+            return HasNotLocationPathIfExpected(i)
+                && (MaxLocationPathMisses <= 0
+                    || locationPathMisses[i.DeviceId ?? string.Empty] <= MaxLocationPathMisses);
+        }
+
         private void OnDeviceArrival(DeviceChangeNotification notification)
         {
             // A device already in allDevices is ignored, so a repeated arrival never adds a second
@@ -450,6 +510,9 @@
             // The node is taken out of the flat list and out of its parent's Children, so the flat
             // list and the tree stay consistent.
             allDevices.Remove(removedNode);
+            // A device that comes back starts with a fresh count, even if no detection runs
+            // between its removal and its arrival.
+            locationPathMisses.Remove(removedNode.DeviceId ?? string.Empty);
             if (removedNode.Parent != null)
             {
                 Tracer.Write(TraceCategory.EquipmentDriverRead, TraceEventType.Information, "Removed from Parent({0})", removedNode.Parent.DeviceId);
